Creating a key always opens it to the same five prescriber groups: doctors, hospitals, dentists, midwives and nurses. A caller cannot narrow that set, nor admit physiotherapists, whose type is refused as a group.

Let a caller state, per key, which prescriber groups may read it, physiotherapists included. Executors, the patient and the configured prescriber stay admitted. A group named twice counts once, and naming none is allowed. A hospital prescriber that leaves out the hospital group must be refused with IllegalArgumentException, since it would lose its own key. Creation with only a patient number must behave as today.

The access list of a new key is decided entirely inside create. It takes a patient number and nothing else, then puts all executors, that patient and five PrescriberType values into a list: DOCTOR, HOSPITAL, DENTIST, MIDWIFE and NURSE. A caller who wants a key that only doctors and the patient's side can open has no way to say so, because the groups are written out as plain add calls.

The second half of the gap sits in the process overload for PrescriberType. Its comment says that any type outside those five, PHYSIOTHERAPIST named as the example, throws IllegalArgumentException. That is harmless while create only ever supplies the five. Once a caller may choose, physiotherapists are the obvious group to ask for, and a choice that fails for one known prescriber type would be a poor feature. So both halves belong together.

I want the group choice to be an argument of the call. The class already reads settings through configuration, and a property listing the groups would be possible, but it would apply to every key made under those settings. Who may read a key is a matter for the individual prescription. A property would also introduce a new setting with its own spelling and its own behaviour when it is absent, which is more to explain than one extra parameter.

The existing create has to keep its signature and its result. The prescriber module calls keyRegistry.create(patientId), and the platform tests call registry.create with just a number, so both must still compile and get the same access list. I keep that method and let it pass a default array to a second form of create that takes the groups. The default array holds the five types in the order in which they are added now, so the groups go out in the same sequence after the patient.

I make the second parameter a plain array of PrescriberType. A params array would also compile, since a one-argument call would still pick the exact match, but then an absent list and an empty list would look confusingly alike at the call site. With a plain array, passing an empty one is a deliberate statement: no prescriber group, only executors, the patient and the prescriber's own credential.

Repeats deserve a decision. If a caller passes DENTIST twice, the loop could simply add it twice and the credential list would carry the dentist string twice. I cannot tell from here how the service treats a repeated entry, so I avoid the question by checking contains before adding. The first occurrence fixes the position and later ones are skipped. The default array has no repeats, so this check never alters the ordinary call.

The case that needs real care is the hospital. The comment on the Prescriber overload states that hospitals add no personal credential. A doctor who leaves doctors out of the groups still has a personal entry on the list, but a hospital that leaves HOSPITAL out has nothing there. It would create a key that it is not admitted to read itself. Today that cannot happen, because HOSPITAL is always among the five.

There are two ways to handle it: slip HOSPITAL in silently, or refuse. Adding it would open the key to every hospital after the caller has asked for a narrower set, and the caller would not find out. Refusing with IllegalArgumentException says plainly what is wrong, and it uses the exception type that unsupported groups already lead to. I put this into a small check, requireOwnAccess, which runs before the command is built, so no key is requested for a list that would be turned down.

That check needs the configured prescriber's type, which prescriber() currently works out inline from the property sessionmanager.samlattributedesignator.3. I move that expression into ownType() and use it in both places, so the property name is not written twice. The check looks for HOSPITAL in the list first and only then reads the configuration. With the default groups the first test settles it, so the plain create reads no property earlier than it does now, and a bad type property still surfaces when the command runs.

For the physiotherapist credential I add known_physiotherapists next to the other group constants. The midwife and nurse strings share one shape, ending in nihii, the profession, nihii11 and a trailing comma, and I follow it exactly with physiotherapist as the profession. Whether the KGSS side accepts this credential for a group still has to be checked against the service. Nothing sends it unless a caller names that group, so existing keys are not exposed to that question.

Take patient 84071230581 with a doctor configured. Under the present lines create("84071230581") yields the doctor's own credential, known_executors, the patient credential, and then physicians, hospitals, dentists, midwifes and nurses. Under the new lines the same call walks the default array and gives the same eight entries in the same order. Passing DENTIST, PHYSIOTHERAPIST and DENTIST along with the number gives five: the doctor, the executors, the patient, known_dentists and known_physiotherapists.

Now take the same patient with a hospital configured. The plain call gives seven entries both before and after, since the personal credential is absent and HOSPITAL is in the default array. Passing only DOCTOR is something the present signature cannot express; under the new lines it stops in requireOwnAccess with a message naming the missing group. Passing DOCTOR and HOSPITAL goes through, with four entries: executors, patient, physicians, hospitals. An empty array is refused for the hospital and accepted for the doctor, who then gets three entries.

Several comments have to move with the behaviour. The one on create explains that physiotherapists are left out so that the process overload never throws, and that reason disappears. The one on the PrescriberType overload speaks of these five and has to count physiotherapists in. The hospital remark should point to the new check, because the two depend on each other, and the summary at the top should mention that the groups can be chosen.

Tests should pin the credential list handed to the KGSS service, probably through a stand-in for it. I would cover the unchanged eight entries and their order for the plain call, a chosen set in the caller's order, a repeated group appearing once, and the physiotherapist string. For the hospital, one case should show the refusal happening without any key request, and another should show that naming HOSPITAL lets the call proceed. The empty array for a doctor is worth its own case, because it is easy to mistake for a request for the defaults.

@@ -4,7 +4,8 @@
  * Both read tokens through etkHelper, which only refresh sets, so refresh must run before either
  * call. In create, CreateKeyCommand passes the configured prescriber and each owner through
  * OwnerVisitor. Each one dispatches to a process overload, which appends a credential string. Each
- * KGSS result is wrapped as a Simple key holding its ID and secret.
+ * KGSS result is wrapped as a Simple key holding its ID and secret. create admits a default set of
+ * prescriber groups unless the caller names the groups for that key.
  */
 namespace be.business.connector.common.draratro
 {
@@ -52,6 +53,21 @@
 		private const string known_nurses = "urn:be:belvilio:certified-namespace:draratro,urn:be:belvilio:person:ssin:draratro:1.0:nihii:nurse:nihii11,";
 		private const string known_hospitals = "urn:be:belvilio:certified-namespace:draratro,urn:be:belvilio:draratro:1.0:hospital:nihii-number,";
 		private const string known_executors = "urn:be:belvilio:certified-namespace:draratro,urn:be:belvilio:draratro:1.0:pharmacy:nihii-number:recognisedpharmacy:boolean,true";
+		/// <summary>
+		/// Only used when a caller names PHYSIOTHERAPIST; the default groups leave it out.
+		/// </summary>
+		private const string known_physiotherapists = "urn:be:belvilio:certified-namespace:draratro,urn:be:belvilio:person:ssin:draratro:1.0:nihii:physiotherapist:nihii11,";
+		/// <summary>
+		/// Groups admitted by create(patientId), in the order in which their credentials are sent.
+		/// </summary>
+		private static readonly PrescriberType[] default_prescriber_groups = new PrescriberType[]
+		{
+			PrescriberType.DOCTOR,
+			PrescriberType.HOSPITAL,
+			PrescriberType.DENTIST,
+			PrescriberType.MIDWIFE,
+			PrescriberType.NURSE
+		};
 		public DraratroKeyRegistry() : this(PropertyHandler.getInstance())
 		{
 		}
@@ -77,22 +93,36 @@
 		}
 
 		/// <summary>
-		/// The owners are all executors, this patient and five prescriber groups; PHYSIOTHERAPIST
-		/// is left out, so process(PrescriberType) never throws for these. The resulting list
-		/// begins with the configured prescriber's own credential (unless that prescriber is a
-		/// hospital), then known_executors, then the_patient with patientId filled in, then
-		/// physicians, hospitals, dentists, midwifes and nurses.
+		/// The owners are all executors, this patient and the five default prescriber groups;
+		/// PHYSIOTHERAPIST is not one of them. The resulting list begins with the configured
+		/// prescriber's own credential (unless that prescriber is a hospital), then
+		/// known_executors, then the_patient with patientId filled in, then physicians,
+		/// hospitals, dentists, midwifes and nurses.
 		/// </summary>
 		public Key create(string patientId)
+		{
+			return create(patientId, default_prescriber_groups);
+		}
+
+		/// <summary>
+		/// Like create(patientId), but admits only the given prescriber groups next to the
+		/// configured prescriber, all executors and the patient. The groups follow the patient in
+		/// the order given, each at most once; an empty array admits no group. A hospital
+		/// prescriber has to include HOSPITAL, otherwise IllegalArgumentException is thrown.
+		/// </summary>
+		public Key create(string patientId, PrescriberType[] prescriberGroups)
 		{
 			List credentialTypes = new java.util.ArrayList();
 			((List) credentialTypes).add(All.all());
 			((List) credentialTypes).add(ID.patientID(patientId));
-			((List) credentialTypes).add(PrescriberType.DOCTOR);
-			((List) credentialTypes).add(PrescriberType.HOSPITAL);
-			((List) credentialTypes).add(PrescriberType.DENTIST);
-			((List) credentialTypes).add(PrescriberType.MIDWIFE);
-			((List) credentialTypes).add(PrescriberType.NURSE);
+			foreach (PrescriberType prescriberGroup in prescriberGroups)
+			{
+				if (!credentialTypes.contains(prescriberGroup))
+				{
+					credentialTypes.add(prescriberGroup);
+				}
+			}
+			requireOwnAccess(credentialTypes);
 			CreateKeyCommand command = new CreateKeyCommand(this);
 			return command.execute((Owner[])((List) credentialTypes).toArray(new Owner[0]));
 		}
@@ -113,7 +143,25 @@
 		/// </summary>
 		private Prescriber.Simple prescriber()
 		{
-			return Prescriber.Simple.prescriber(prescriberType(configuration.getProperty("sessionmanager.samlattributedesignator.3")), Prescriber.ID.prescriberID(configuration.getProperty("user.nihii")));
+			return Prescriber.Simple.prescriber(ownType(), Prescriber.ID.prescriberID(configuration.getProperty("user.nihii")));
+		}
+
+		private PrescriberType ownType()
+		{
+			return prescriberType(configuration.getProperty("sessionmanager.samlattributedesignator.3"));
+		}
+
+		/// <summary>
+		/// A hospital has no personal credential and reads its keys only through the HOSPITAL
+		/// group, so without that group it would be locked out of its own key. The configuration
+		/// is read only when the group is missing.
+		/// </summary>
+		private void requireOwnAccess(List credentialTypes)
+		{
+			if (!credentialTypes.contains(PrescriberType.HOSPITAL) && ownType() == PrescriberType.HOSPITAL)
+			{
+				throw new java.lang.IllegalArgumentException("A hospital prescriber needs the group " + PrescriberType.HOSPITAL + "!");
+			}
 		}
 
 		/// <summary>
@@ -212,8 +260,8 @@
 			}
 
 			/// <summary>
-			/// Any type outside these five, such as PHYSIOTHERAPIST, throws
-			/// IllegalArgumentException.
+			/// Adds the group credential of the five default groups or of PHYSIOTHERAPIST; any
+			/// other type throws IllegalArgumentException.
 			/// </summary>
 			public virtual void process(PrescriberType type)
 			{
@@ -237,6 +285,10 @@
 				{
 					credentialTypes.add(DraratroKeyRegistry.known_nurses);
 				}
+				else if (type == PrescriberType.PHYSIOTHERAPIST)
+				{
+					credentialTypes.add(DraratroKeyRegistry.known_physiotherapists);
+				}
 				else
 				{
 					throw new java.lang.IllegalArgumentException("Type " + type + "!");
@@ -244,7 +296,8 @@
 			}
 
 			/// <summary>
-			/// Hospitals add no personal credential. For others the enum name is lowercased, so
+			/// Hospitals add no personal credential, which is why requireOwnAccess insists on
+			/// their group. For others the enum name is lowercased, so
 			/// DOCTOR fills %TYPE% with "doctor" and the prescriber ID fills %PRESCRIBER_NIHII%.
 			/// </summary>
 			public virtual void process(Prescriber prescriber)
